A loaded model comes with exactly one look. Its flat colours are baked into one atlas whose pixels can no longer be read or changed after loading, so a colour variant today needs a second .osrs file with its own copy of everything.

Let callers ask a loaded model for another atlas with chosen flat colours swapped for others. It must fit the existing meshes and UVs unchanged, leave the original atlas and the textures alone, match colours by RGB only, skip colours the model does not use, and belong to the caller. Loading stays as it is.

BuildPalette does four jobs in one pass: it collects the distinct flat colours of every loadout, decides the size of the atlas, paints and uploads it, and sets each face's UV. The two things that record where a colour lives, the `index` dictionary and the `palette` list, are locals. Once the method returns, nothing on the object remembers which texel belongs to which colour, although each face still carries a UV pointing at it.

The upload closes the other door. `Apply(false, true)` drops the CPU copy of the pixels, and the comment above it says that SetPixels32 cannot be used afterwards. So a caller that wants the same model in another colour can neither patch the texture in place nor read it back simply and build a changed one. What remains is a second data file that differs only in a few RGB triples.

Yet the layout is already ideal for variants. Faces do not hold their drawn colour in the atlas; they hold a position. Faces with equal RGB share one texel, and the UV is computed from that texel's position and the atlas size alone. If I paint a second atlas of the same size, with the same textures in the same columns and the same colour order, every existing UV stays right and only the chosen texels look different.

That matches how the atlas is consumed. The adventurer model puts `modelData.palette` on its material as the main texture, and the mesh code divides by `atlasWidth` and `atlasHeight` to place textured faces. A variant that shares those two numbers can go on another material while the meshes, loadouts and sequences are reused as they are.

One alternative is to swap colours while the file is read, as an option on Load. That works for one look per load, but a second look means reading the file again and holding a second set of faces, skeletons and sequences. It also risks altering the layout: if two colours become the same before deduplication, the list gets shorter and later positions move. Swapping after the layout is fixed avoids both problems.

Another alternative is to keep the main atlas readable and overwrite its texels on demand. I reject that because the texture is shared: any material using it would change at once, so two looks could not be on screen together. It would also keep a full CPU copy of the atlas for every model, including those that never need a variant. Keeping the distinct colours and their positions is much smaller, and the texture pixels needed for repainting already live in each texture's own `pixels` array.

So the colour list and the index become fields, joined by the first atlas row of the flat colours. BuildPalette keeps the collecting and sizing, sets the UVs, and then hands over to `PaintAtlas`, which takes a colour list and a name. The public `RecoloredPalette` copies the list, replaces the matching entries and calls the same painter. Having one painter matters more than saving lines: two copies of the tile and palette loops could drift apart, and a variant with a different layout would show wrong colours without any error.

Take a model with no textures and two flat colours, (200, 0, 0) first and (0, 200, 0) second. Under the present lines the width is 2, there is one row and the height is 1. The UVs are (0.25, 0.5) and (0.75, 0.5), and that single atlas is all a caller can get. Under the new lines the load gives the same size, UVs and pixels. Asking for (200, 0, 0) to become (0, 0, 200) returns a second 2 by 1 atlas whose first texel is (0, 0, 200, 255) and whose second is still (0, 200, 0, 255).

With one 64 by 64 texture and 300 colours, the texture strip is 192 wide and 192 high, so the width is 300 and the height 193. The flat colours sit in row 192. A recoloured atlas keeps all of those numbers, because the painter reads `atlasWidth`, `atlasHeight` and `flatRow` instead of deriving anything from the list it receives. The copied list always has the same number of entries, so its last entry lands where the original's did.

Swaps must not chain. If a caller exchanges red and green in one request, each source colour is looked up in the index of the original colours, and only the copied list is written. Red's texel becomes green and green's becomes red, whatever order the dictionary yields. Likewise, a second request starts from the loaded colours and not from the previous variant, since `flatColors` itself is never written after the load.

Alpha needs a decision. The existing key ignores it, and the entries in the palette come from face colours, which are probably always opaque. I keep matching by RGB only, so a caller who leaves alpha at zero in the source colour still hits the right texel. The replacement gets alpha 255 as well, since a forgotten alpha would otherwise put a transparent texel into the atlas. Transparency is not something this option is meant to control.

A source colour that no face uses is skipped. Throwing would catch a typo, but it would also prevent one list of swaps from serving several models that share only some colours, which seems a likely use. The doc comment states this so that the silence is deliberate. Textures are outside the option: the painter copies them as loaded, so a face drawn from a texture keeps its look even though its flat colour also occupies a palette entry.

Each call creates a new Texture2D, and the data object does not hold on to it. The caller therefore owns it and has to destroy it when the look is no longer needed, which I put in the comment too. Assigning UVs now happens before the main atlas is uploaded instead of after, but that is harmless, because they depend only on positions and sizes settled by then. The main atlas keeps its name, format, point filter and clamping, and variants share all of that except the name.

A test should load a small file with a texture and a few colours, request a swap, and check that the result has the size of `palette`, that the swapped texel changed and that every other pixel is equal. It should also pin a mutual exchange, an unused source colour and a source with alpha 0, and confirm that face UVs and `palette` are untouched. Because both textures have lost their CPU copy, the comparison has to go through a render texture and be read back from there.

@@ -3,8 +3,9 @@
  * animation sequences and optional textures. Load reads the sections in a fixed order: header,
  * loadouts, skeletons, sequences, then textures only if bytes remain. BuildPalette runs after the
  * textures are attached, because it sets each texture's blockX and each face's flat-colour UV in a
- * single shared atlas. TextureScroll is a stateless helper that gives a texture's scroll offset at
- * a given time.
+ * single shared atlas. RecoloredPalette paints that atlas again in the same layout with some flat
+ * colours swapped, so one loaded file serves several looks. TextureScroll is a stateless helper
+ * that gives a texture's scroll offset at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,39 @@
     private readonly Dictionary<string, OsrsSequence> sequenceByName = new Dictionary<string, OsrsSequence>();
     private readonly Dictionary<string, OsrsLoadout> loadoutByName = new Dictionary<string, OsrsLoadout>();
 
+    /// <summary>
+    /// The distinct flat colours of all loadouts in atlas order, and the position of each one by
+    /// its ColorKey. They outlive the load so the atlas can be painted again in the same layout.
+    /// </summary>
+    private readonly List<Color32> flatColors = new List<Color32>();
+    private readonly Dictionary<int, int> flatIndex = new Dictionary<int, int>();
+    /** The first atlas row of the flat colours, right under the tallest texture block */
+    private int flatRow;
+
     public OsrsSequence Sequence(string name) {
         return sequenceByName.TryGetValue(name, out var s) ? s : null;
     }
 
     public OsrsLoadout Loadout(string name) {
         return loadoutByName.TryGetValue(name, out var l) ? l : null;
+    }
+
+    /// <summary>
+    /// A new atlas in the layout of palette, with each flat colour that is a key in swaps painted
+    /// as its value. The meshes and UVs made for palette fit it unchanged. Colours match by RGB
+    /// alone, the new ones are always opaque, and a key that no face uses is skipped. Textures keep
+    /// their own pixels. The caller owns the result and destroys it when done.
+    /// </summary>
+    public Texture2D RecoloredPalette(Dictionary<Color32, Color32> swaps) {
+        var colors = new List<Color32>(flatColors);
+        // Keys are looked up among the loaded colours, never among the replaced ones, so two
+        // colours can trade places in one call.
+        foreach (var swap in swaps) {
+            if (!flatIndex.TryGetValue(ColorKey(swap.Key), out var p)) continue;
+            var to = swap.Value;
+            colors[p] = new Color32(to.r, to.g, to.b, 255);
+        }
+        return PaintAtlas(colors, "texOsrsPaletteRecolored");
     }
 
     /** Reads a .osrs file; throws if it belongs to another version */
@@ -263,17 +291,13 @@
     /** One atlas for everything: each texture at its own column (three by three copies of itself,
      * so a scrolled texture never shows a seam), then the flat colours under them. */
     void BuildPalette() {
-        // Maps the packed RGB key to a palette position, so faces with the same colour share one
-        // texel; colour (1, 2, 3) has key 0x010203.
-        var index = new Dictionary<int, int>();
-        var palette = new List<Color32>();
+        // Faces with the same colour share one texel.
         foreach (var lo in loadouts)
             foreach (var face in lo.faces) {
-                var c = face.color;
-                int key = c.r << 16 | c.g << 8 | c.b;
-                if (index.ContainsKey(key)) continue;
-                index[key] = palette.Count;
-                palette.Add(c);
+                int key = ColorKey(face.color);
+                if (flatIndex.ContainsKey(key)) continue;
+                flatIndex[key] = flatColors.Count;
+                flatColors.Add(face.color);
             }
         int textureWidth = 0, textureHeight = 0;
         foreach (var t in textures) {
@@ -285,12 +309,28 @@
         }
         // The width is at least 1, at least the texture strip, and otherwise holds up to 1024
         // colours per row. A 288 strip with 1500 colours gives width 1024 and two palette rows.
-        int width = Mathf.Max(1, Mathf.Max(textureWidth, Mathf.Min(palette.Count, 1024)));
-        int rows = Mathf.Max(1, (palette.Count + width - 1) / width);
+        int width = Mathf.Max(1, Mathf.Max(textureWidth, Mathf.Min(flatColors.Count, 1024)));
+        int rows = Mathf.Max(1, (flatColors.Count + width - 1) / width);
         int height = textureHeight + rows;
         atlasWidth = width;
         atlasHeight = height;
-        var pixels = new Color32[width * height];
+        flatRow = textureHeight;
+        /** Each face reads the center of its colour's texel. */
+        foreach (var lo in loadouts)
+            for (int i = 0; i < lo.faces.Length; i++) {
+                int p = flatIndex[ColorKey(lo.faces[i].color)];
+                // With width 1024, textureHeight 192 and height 194, colour 1030 sits at column 6
+                // of row 1, so u = 6.5 / 1024 and v = 193.5 / 194.
+                lo.faces[i].uv = new Vector2((p % width + 0.5f) / width, (textureHeight + p / width + 0.5f) / height);
+            }
+        palette = PaintAtlas(flatColors, "texOsrsPalette");
+    }
+
+    /** Paints and uploads an atlas in the layout BuildPalette settled; only the flat colours are
+     * the caller's, in the order of flatColors. */
+    Texture2D PaintAtlas(List<Color32> colors, string name) {
+        int width = atlasWidth;
+        var pixels = new Color32[width * atlasHeight];
         // Each texture is copied into a three by three grid of itself, starting at its blockX and
         // at the top of the atlas.
         foreach (var t in textures)
@@ -300,24 +340,21 @@
                         Array.Copy(t.pixels, row * t.width, pixels,
                             (rowOfBlock * t.height + row) * width + t.blockX + colOfBlock * t.width, t.width);
         // Palette entries fill the rows under the tallest texture block, left to right.
-        for (int i = 0; i < palette.Count; i++) pixels[(textureHeight + i / width) * width + i % width] = palette[i];
-        this.palette = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        this.palette.name = "texOsrsPalette";
-        this.palette.filterMode = FilterMode.Point;
-        this.palette.wrapMode = TextureWrapMode.Clamp;
-        this.palette.SetPixels32(pixels);
+        for (int i = 0; i < colors.Count; i++) pixels[(flatRow + i / width) * width + i % width] = colors[i];
+        var atlas = new Texture2D(width, atlasHeight, TextureFormat.RGBA32, false);
+        atlas.name = name;
+        atlas.filterMode = FilterMode.Point;
+        atlas.wrapMode = TextureWrapMode.Clamp;
+        atlas.SetPixels32(pixels);
         // Uploads without mipmaps and drops the CPU copy of the pixels, so SetPixels32 cannot be
         // used on this texture afterwards.
-        this.palette.Apply(false, true);
-        /** Each face reads the center of its colour's texel. */
-        foreach (var lo in loadouts)
-            for (int i = 0; i < lo.faces.Length; i++) {
-                var c = lo.faces[i].color;
-                int p = index[c.r << 16 | c.g << 8 | c.b];
-                // With width 1024, textureHeight 192 and height 194, colour 1030 sits at column 6
-                // of row 1, so u = 6.5 / 1024 and v = 193.5 / 194.
-                lo.faces[i].uv = new Vector2((p % width + 0.5f) / width, (textureHeight + p / width + 0.5f) / height);
-            }
+        atlas.Apply(false, true);
+        return atlas;
+    }
+
+    /** The packed RGB of a colour, alpha left out: (1, 2, 3) has key 0x010203. */
+    static int ColorKey(Color32 c) {
+        return c.r << 16 | c.g << 8 | c.b;
     }
 
     /**
